When a technician's record has no surname (or no first name), `GetTecnic` fails outright instead of logging them in. The full name is built in SQL by joining nom and cognoms with a space. If either column is NULL, the whole expression comes back NULL. The code then casts it straight to a string and throws, even when the login and password are correct.

Technicians with an incomplete name should be able to log in. Their full name should be whatever parts exist, joined by a single space, without stray padding and never null.

`Buscar` asks the database for the technician's code, a combined full name, the login and the stored key. The combined name comes from the expression `Usuaris.nom +' '+  Usuaris.cognoms`, aliased as NomComp. When a row matches and the key checks out, the method copies the values into the fields with direct casts, and the full name arrives through `(string)dr["NomComp"]`.

The weak spot is that expression. With the usual SQL Server setting, concatenating anything with NULL gives NULL. A technician whose cognoms (or nom) column is empty in the NULL sense therefore gets NomComp as DBNull.Value in the DataRow. Casting DBNull.Value to string throws InvalidCastException. This happens inside the success branch, after the login and key have already matched. The exception leaves `Buscar` and then `GetTecnic` in the incidences service, which just creates a `Usuari` and calls `Buscar`. So the very people who typed the right credentials get an error instead of a session. That is plainly a bug in how the name is assembled, not in the lookup itself.

There is a second, smaller flaw in the same expression. If the columns are fixed-width or were saved with trailing blanks, the SQL join keeps the padding. The result looks like "Joan    Puig". If the first name is missing but blank rather than NULL, the result starts with a space.

One option is to patch the SQL with ISNULL or COALESCE around each column and LTRIM/RTRIM around the result. That works, but it leaves a dangling or doubled space when one part is missing, unless the expression grows a CASE. Building the name inside the query string also makes it harder to read and test. I prefer to fetch nom and cognoms as separate columns, Nom and Cognoms, and compose the full name in C#. A small private static helper can take the two raw cell values and treat anything that is not a string as empty, which covers DBNull.Value. It trims each part and joins them with exactly one space only when both are present. The query keeps the same FROM, JOIN and WHERE, so the same rows are found for the same login.

The helper takes `object` rather than `string` so the DBNull check lives in one place, not at each call site. Testing `is string` instead of comparing with DBNull.Value also copes with a plain null, should the data layer ever hand one over. The other casts in the success branch stay as they are. Codi is the key of the join. Usuari is the login that the WHERE clause just matched against `@login`, so it cannot be NULL on a returned row.

Some examples. With nom "Joan" and cognoms NULL, the current query yields NomComp = DBNull.Value and the cast throws InvalidCastException. With the new lines, Nom is "Joan", Cognoms is DBNull.Value, and NomComplet becomes "Joan". With nom NULL and cognoms "Puig Soler", the current code throws the same way. The new code gives "Puig Soler", with no leading space. With nom "Joan" and cognoms "Puig Soler", both versions give "Joan Puig Soler". With nom "Joan " and cognoms " Puig", the current code gives "Joan Puig" and the new code gives "Joan Puig". That trimming is the only visible difference for names that already worked, and it is the intended one.

Edge cases: both parts NULL or blank give an empty string. This matches the value the else branch already assigns when no technician is found, so callers never receive null from `NomComplet`. A caller can still tell success from failure by `CodUsuari` being non-zero, which this change does not touch. Inner whitespace inside a part, such as a double surname, is left alone because only the ends are trimmed.

Apart from the query and the assignment, the doc comment on `NomComplet` needs a small update to say the name is made of whatever parts exist and may be empty, so it does not promise more than it delivers. The interface method `GetTecnic` and the public properties keep their names and types, so nothing else in the service has to change.

A test should pin down the four combinations of present and missing parts: both present, only nom, only cognoms, and neither. It should check the exact strings, including the absence of leading, trailing or doubled spaces. It should also confirm that a matching login with a NULL surname no longer throws, and that `CodUsuari` and `Login` are filled in as before.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Nom complet del tècnic
+    /// Nom complet del tècnic: nom i cognoms separats per un espai, amb les parts que hi hagi
+    /// (buit si no en té cap)
     /// </summary>
     public string NomComplet
     {
@@ -50,7 +51,7 @@
     /// </summary>
     public void Buscar(string sUsuari, string sClau)
     {
-        _select = "SELECT Usuaris.codUsuari As Codi, Usuaris.nom +' '+  Usuaris.cognoms as NomComp, Usuaris.login as Usuari, Usuaris.password as Clau FROM Usuaris INNER JOIN UsuariPerfil ON Usuaris.codUsuari = UsuariPerfil.codUsuari WHERE " +
+        _select = "SELECT Usuaris.codUsuari As Codi, Usuaris.nom as Nom, Usuaris.cognoms as Cognoms, Usuaris.login as Usuari, Usuaris.password as Clau FROM Usuaris INNER JOIN UsuariPerfil ON Usuaris.codUsuari = UsuariPerfil.codUsuari WHERE " +
                   " UsuariPerfil.codPerfil=" + ID_TEC + " and Usuaris.login=@login ";
 
         _dtUsu = _gestSql.ExecutarSql(_select,
@@ -61,7 +62,7 @@
 
             _idUsuari = (int)dr["Codi"];
             _login = (string)dr["Usuari"];
-            _nomComplet = (string)dr["NomComp"];
+            _nomComplet = ComposarNom(dr["Nom"], dr["Cognoms"]);
         }
         else
         {
@@ -70,6 +71,19 @@
             _nomComplet = "";
         }
 
+    }
+
+    /// <summary>
+    /// Compon el nom complet a partir del nom i els cognoms, que poden ser nuls o tenir espais sobrers
+    /// </summary>
+    private static string ComposarNom(object oNom, object oCognoms)
+    {
+        string sNom = oNom is string ? ((string)oNom).Trim() : "";
+        string sCognoms = oCognoms is string ? ((string)oCognoms).Trim() : "";
+
+        if (sNom.Length == 0) return sCognoms;
+        if (sCognoms.Length == 0) return sNom;
+        return sNom + " " + sCognoms;
     }
 
     /// <summary>
